A product that repeats a string refuses every divisor today. Even when all divisors are plain numbers, "ab" * 7 / 2 or "x" * n / 2 fail with the divide-a-string error, both during optimisation and at run time. Users who scale a repeat count this way have to rewrite the expression by hand.

Numeric divisors should shrink the repeat count, which then rounds half up as it already does. A string divisor should still be an error. So should a divisor that is zero or empty, including a literal zero found during optimisation, instead of producing a meaningless count.

The node handles products whose operand types are only settled at run time. When one operand is a string, the product means "repeat this string", and the count comes from the other factors. Both entry points currently treat any divisor at all as fatal in that mode. Optimize throws CannotDivStringExprException as soon as it finds exactly one string child and Negative is non-empty. Calc does the same once any child's result is a string. A divisor that is itself a string really has no meaning. A numeric divisor does: "ab" * 7 / 2 reads naturally as "ab" repeated 3.5 times, and the existing half-up rounding already says how to turn that into a whole count. So the restriction is wider than the semantics need.

The run-time path is the one that must be right in every case, so I start there. In the string branch of Calc I validate and multiply the divisors first, into a separate `div`, before the existing Positive loop runs. Each divisor's result is read. A string result throws CannotDivStringExprException with the same arguments as today, so a string in the denominator fails exactly as before. A null result also throws. In numeric mode a null divisor is documented as division by zero, and in string mode that would yield an infinite count, which `new BigInteger(...)` cannot take anyway. After the loop, `div == 0` or NaN is rejected the same way. That one check covers a literal zero, a variable that happens to be zero, and a product of tiny divisors that underflows to zero.

Why run the divisors first instead of after the Positive loop? The Positive loop returns early with "" when a factor is null. If divisors came second, `"ab" * null / 0` would quietly give an empty string while `"ab" * 0 / 0` would throw. Checking divisors up front makes a zero divisor an error no matter what the numerator holds. The null-factor rule then applies only when the division itself is legal.

After the Positive loop, `rhs` is divided by `div` just before rounding, and the rest of the branch is untouched. The count still rounds half up with `Math.Floor(rhs + .5)`. A negative count still throws CanNotMltNegStringException, and a length above int.MaxValue still throws TooBigStringException. Take Positive ["ab", 7] and Negative [2]. Today Calc throws CannotDivStringExprException. With the new lines, div is 2, rhs is 7 / 2 = 3.5, copies is Math.Floor(4.0) = 4, and the result is "abababab". With 5 / 2 the count is 2.5, which rounds to 3 copies. A negative divisor makes the count negative, so `"ab" * 4 / -2` lands in the existing negative-count exception and needs no new case.

Optimize needs more care, because its string branch hands the work to OptSOMltExpr. That class takes a Base string and a count expression `reso`, and I only know its behaviour from how this file uses it. `reso` is already a full OptOMltExpr, so OptSOMltExpr probably optimises and evaluates it like any other sub-expression. Giving `reso` a Negative list should therefore make it compute a numeric quotient through the numeric branch of Calc. What I cannot rely on is how OptSOMltExpr treats an infinite or NaN count. `reso`'s own numeric Calc turns a null or zero divisor into exactly that, and it has no reason to reject it. So I only hand off when I can be sure the divisor is safe.

The rule in the string branch of Optimize becomes this. A string child in Negative still throws CannotDivStringExprException, as today. A Negative child that is an OptNLiteralExpr with `res == 0` throws the same exception during optimisation, since the run-time check would fail for certain anyway. If every divisor is a non-zero numeric literal, they move into `reso.Negative` and the node becomes an OptSOMltExpr as before. If any divisor is known only at run time, Optimize returns `this`, so this class's own Calc, with its zero check, does the evaluation.

I considered folding literal divisors into reciprocal literals in `reso.Positive` so that OptSOMltExpr would never see a Negative list. I rejected it because 1 / 3 multiplied back is not always exact, and near a .5 boundary that could change the rounded count. Keeping the divisors as divisors makes the optimised path compute the same quotient the run-time path computes.

Returning `this` for run-time divisors skips the literal-folding branch for that node. That costs a little speed in an unusual expression and nothing in correctness. I also avoid re-running Optimize on a folded copy in that case. A string literal may well count toward the IOptLiteralExpr total, so a node like Positive ["ab", 3], Negative [n] could fold into itself and recurse forever. An early return cannot loop.

An example for the optimiser: Positive ["ab", 6], Negative [4]. Today this throws during optimisation. With the new lines, Base is "ab" and `reso` is ( [6]/[4] ), so the repeat count is 1.5. With Negative [0], optimisation throws CannotDivStringExprException, which is the same exception type as today but now for a reason that holds. With Negative [n] for a variable n, the node survives optimisation, and at run time `n = 2` gives a count of 3, while `n = 0` or `n` empty throws.

Error ordering changes slightly, and only where the feature requires it. Two strings in Positive together with a numeric divisor used to report CannotDivStringExprException, because divisors were checked first. Now the divisors are acceptable, so the Positive loop reports CannotMltALotStringsException instead. In Optimize the two-strings check comes before the string branch, so that order is unchanged there. Apart from that one case, a string operand anywhere in Negative still produces the same exception with the same arguments, so no current error becomes a success.

Several comments become false and need updating: the class header's description of the repetition, the Optimize comment saying repetition allows "no divisors", the comment on the remaining factors forming the count, the Calc comment saying divisors are rejected, and the rounding comment, which should say the count is the quotient. I am also giving Negative a short doc comment stating that a string operand is never allowed there and that in repetition it divides the count. The Calc summary gets a note that divisors are checked before any factor is read.

Tests should pin down these cases. "ab" * 7 / 2 gives four copies and "ab" * 5 / 2 gives three. A string in Negative still throws CannotDivStringExprException at both stages. A literal zero divisor throws during optimisation. A variable divisor of zero, of null, or a product that underflows to zero throws at run time. "ab" * null / 2 still yields "". A negative divisor reaches CanNotMltNegStringException. The all-numeric product and the divisor-free repetition must keep their present results, including the rounding examples in the existing comments.

@@ -1,6 +1,7 @@
 /*
  * Multiplies and divides subexpressions whose result type is only known at run time, so the result
- * is either a number or a repeated string. Optimize simplifies the children, flattens nested
+ * is either a number or a repeated string whose repeat count numeric divisors may shrink.
+ * Optimize simplifies the children, flattens nested
  * products through Openup and, where the types allow, swaps this node for a string-repetition
  * node, a numeric product, or a copy with its literals folded. GetCalc chains the children's
  * calculations before Calc, which reads their results and stores the product in res.
@@ -21,6 +22,10 @@
         /// </summary>
         public List<OptExprBase> Positive;
 
+        /// <summary>
+        /// Divisors of the result; never a string operand. In string repetition they divide the
+        /// repeat count, and a zero or null divisor is rejected.
+        /// </summary>
         public List<OptExprBase> Negative;
 
         public OptOMltExpr()
@@ -108,14 +113,21 @@
             // flattening can also be folded.
             TransformAllSubExprs(a => a.Optimize().Openup().Optimize());
             // A string-typed child turns the product into string repetition, which allows one
-            // string and no divisors.
+            // string; numeric divisors shrink the repeat count, but a string divisor or a literal
+            // zero divisor is rejected.
             int count = (Positive.Concat(Negative).Count(a => a is OptSExprBase));
             if (count > 1)
                 throw new CannotMltALotStringsException(this, Positive.Concat(Negative).Where(a => a is OptSExprBase));
             if (count == 1)
             {
-                if (Negative.Any())
+                if (Negative.Any(a => a is OptSExprBase))
                     throw new CannotDivStringExprException(this, Positive, Negative);
+                if (Negative.Any(a => a is OptNLiteralExpr z && z.res == 0))
+                    throw new CannotDivStringExprException(this, Positive, Negative);
+                // A divisor known only at run time keeps this node, so Calc checks it against
+                // zero before dividing the repeat count.
+                if (!Negative.All(a => a is OptNLiteralExpr))
+                    return this;
                 var res = new OptSOMltExpr();
                 var reso = new OptOMltExpr();
                 foreach (var i in Positive)
@@ -123,8 +135,10 @@
                         res.Base = se;
                     else
                         reso.Positive.Add(i);
-                // The remaining factors form the repeat count, so "ab" * 2 * n gives Base "ab" and
-                // count [2 * n].
+                // The remaining factors and the literal divisors form the repeat count, so
+                // "ab" * 2 * n gives Base "ab" and count [2 * n], and "ab" * 6 / 4 gives Base "ab"
+                // and count [6]/[4].
+                reso.Negative.AddRange(Negative);
                 res.Positive = reso;
                 return res.Optimize();
             }
@@ -167,15 +181,26 @@
         public bool IsStringValue(object a) { return a is string; }
         /// <summary>
         /// Reads the children's current results, so their own calculations must already have run.
+        /// In string repetition the divisors are checked before any factor is read.
         /// </summary>
         internal void Calc()
         {
             string lhs;
-            // If any factor yields a string, the product repeats that string and divisors are
-            // rejected.
+            // If any factor yields a string, the product repeats that string; numeric divisors
+            // divide the repeat count, while a string, null or zero divisor is rejected.
             if ((Positive.Concat(Negative).Any(a => a.GetRes() is string)))
             {
-                if (Negative.Any())
+                // Divisors are checked first, so a zero divisor throws even when a null factor
+                // would otherwise give an empty string.
+                double div = 1;
+                for (int i = 0, m = Negative.Count - 1; i <= m; i++)
+                {
+                    var s = Negative[i].GetRes();
+                    if (s == null || s is string)
+                        throw new CannotDivStringExprException(this, Positive, Negative);
+                    div *= (double)s;
+                }
+                if (div == 0 || double.IsNaN(div))
                     throw new CannotDivStringExprException(this, Positive, Negative);
                 double rhs = 1;
                 lhs = null;
@@ -197,8 +222,10 @@
                         rhs *= (double)s;
                 }
 
-                // The count rounds half up, so 2.6 gives 3 copies and 2.4 gives 2; a negative
-                // count or a length above int.MaxValue throws before the builder is allocated.
+                // The count is the factors' product divided by the divisors and rounds half up, so
+                // 2.6 gives 3 copies, 2.4 gives 2 and 7 / 2 gives 4; a negative count or a length
+                // above int.MaxValue throws before the builder is allocated.
+                rhs /= div;
                 var copies = new BigInteger(Math.Floor(rhs + .5));
                 if (copies < 0)
                     throw new CanNotMltNegStringException(this, copies);
